Picking up a building takes a one-second hold, but nothing shows the player that the hold is counting. The object only starts moving once the second is over. Worse, a camera pan that happens to start on the building and lasts past that second turns into a drag: the building jumps to wherever the finger is. Pressing and holding should visibly build up until the building is lifted. Moving the pointer noticeably before the hold completes should make the press a plain camera pan that never moves the building. Clearing the blocked tint should return the sprite to its own colour rather than plain white.

Today the press handler records the pointer in vt1, stores the press time in downTime, remembers the start position in vitriCu and adds a kinematic Rigidbody2D. The drag handler compares vt1 with the current pointer vt2. If they differ by less than one pixel the camera is held still, otherwise the camera is allowed to move. Independently of that, once Time.time exceeds downTime + waitTime and duocKeo is true, the object snaps to the grid cell under the pointer.

The weakness sits in that independence. Travel distance only ever decides the camera flag; it never decides whether this press may still pick the object up. Suppose a press starts at t = 2.5, the finger travels 40 pixels by t = 3.0 because the player is panning, and it stays down until t = 4.0. In that case the camera pans for the first second. Then, as soon as Time.time passes 3.5, the duocKeo branch turns the camera off and teleports the building to the floored cell under the finger. The player asked for a pan and got a moved building.

The second gap is feedback. Between the press and the one-second mark nothing on screen changes, so the player cannot tell a hold that is about to lift the object from a tap that does nothing. The comment in the press handler even spells out that a press at 2.5 only starts moving after 3.5. That is a full second of silence.

My plan is to make the hold a small state machine inside the existing handlers. I add one private flag, dangKeo, meaning the hold has completed and the object is lifted for this press. While the hold is still counting and duocKeo is true, the drag handler measures the distance from vt1 to vt2. If it exceeds a threshold, nguongHuy, duocKeo is cleared for the rest of the press. I keep nguongHuy public, defaulting to 10 pixels, so it can be tuned per scene. Once duocKeo is false, the timed branch never moves the object, and the existing distance check keeps the camera free because the travel is well over one pixel.

I considered reusing the existing one-pixel comparison as the cancel rule. One pixel is far too strict for touch input: a resting finger jitters more than that, and every long press would cancel itself. The one-pixel rule stays as it is for the camera flag, and a separate, larger threshold decides cancellation. Cancellation only applies while dangKeo is false. Once the building is lifted, moving the finger is the whole point, so the threshold must stop mattering from then on.

For feedback I use scale, because tint is already taken: the trigger handlers paint the sprite red over a layer 8 blocker, and a second tint would fight with that. The base scale is stored in scaleGoc. While the hold is counting, the drag handler lerps localScale from scaleGoc toward scaleGoc * tiLeNang according to (Time.time - downTime) / waitTime. When the hold completes, dangKeo becomes true and the scale is set to the full lifted size. Unity calls OnMouseDrag every frame while the button is held, even without movement, so the growth animates during a perfectly still hold. Vector3.Lerp clamps its parameter, so a late frame cannot overshoot.

As a worked example, take a base scale of 1 and tiLeNang at its default of 1.1, with a still hold pressed at t = 2.5. At t = 3.0 the progress is 0.5 and the scale is 1.05. After 3.5 the scale is 1.1 and the object follows the grid exactly as before. In the panning case from earlier, the distance passes 10 pixels well before 3.5, duocKeo goes false, the scale snaps back to 1, and at t = 4.0 the building has not moved.

scaleGoc is captured in Start and refreshed in the press handler's valid branch, so a scale set by other code between presses is respected. The release handler runs even after a press that began over the UI, where no rigidbody was added and scaleGoc was not refreshed. In that case the value from Start or from the last valid press is used, and restoring it is harmless. The release handler always puts the scale back to scaleGoc and clears dangKeo, next to where it already resets check and the camera flag.

Restoring colour has the same shape. Both the blocked-release branch and OnTriggerExit2D currently force Color32(255, 255, 255, 255). That erases any tint the sprite had in the scene. I store the sprite's own colour in mauGoc in Start and use it in both places. For the usual white sprite the result is identical to today. Start now touches the SpriteRenderer, which the original Start did not. Instances are created by adding this component to a bare object, and such an object probably has no renderer at Start time. So I read the renderer into a local and fall back to white when it is missing, rather than letting Start throw.

Several things deliberately stay the same. The PlayerPrefs keys and the per-frame saving during a drag stay as they are, because saved games rely on them. The blocked-drop restore to vitriCu stays. The release still calls SetOrderGO on the setOder component for every non-blocked release, including a tap or a cancelled pan. That is today's behaviour, and the object has not moved in those cases, so setting its order again does nothing visible. The grid snapping arithmetic and its comment are untouched, and so is the red tint in OnTriggerStay2D.

One interaction needs a check. The cancel clears duocKeo, and the press handler sets it again on every new press, so a cancelled pan never leaks into the next gesture. dangKeo is cleared both on press and on release. That way a release missed because the object was disabled cannot leave the next press already lifted, although its enlarged scale would be taken into scaleGoc at the next press and kept after that release.

A test should cover five cases. First, a press held still until the hold completes ends up at tiLeNang times the base scale and moves with the pointer. Second, a press whose pointer travels more than nguongHuy before the hold completes never changes position, however long it is held afterwards. Third, movement beyond nguongHuy after the object is lifted does not cancel it. Fourth, scale returns to the base value after every release. Fifth, a sprite with a non-white colour gets that colour back after leaving a layer 8 overlap. The test creating the component on a bare object must still pass, which the renderer fallback in Start ensures.

@@ -21,11 +21,22 @@
     private float waitTime = 1f;
     public bool check;
     public bool kiemtradat;
+    // Pointer travel in pixels that, before the hold completes, turns the press into a camera pan.
+    public float nguongHuy = 10f;
+    // How much bigger the object grows once the hold completes and it is lifted for dragging.
+    public float tiLeNang = 1.1f;
+    private bool dangKeo;
+    private Vector3 scaleGoc;
+    private Color mauGoc;
     void Start()
     {
         checkeoNhaMay = true;
         check = false;
         duocKeo = true;
+        dangKeo = false;
+        scaleGoc = transform.localScale;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        mauGoc = sr != null ? sr.color : Color.white;
         // The "batdau" key marks that a position has been stored; without it the current scene
         // position becomes the saved one.
         if (!PlayerPrefs.HasKey("batdau" + gameObject.name))
@@ -58,6 +69,8 @@
             // Pressed at t = 2.5, movement begins only when Time.time passes 3.5.
             downTime = Time.time;
             vitriCu = transform.position;
+            dangKeo = false;
+            scaleGoc = transform.localScale;
             TouchCamera.instance.cam = false;
             gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         }
@@ -71,6 +84,13 @@
         if (!EventSystem.current.IsPointerOverGameObject())
         {
             vt2 = Input.mousePosition;
+            // Travelling past nguongHuy before the hold completes means the player is panning the
+            // camera, so this press can no longer pick the object up.
+            if (!dangKeo && duocKeo && Vector3.Distance(vt1, vt2) > nguongHuy)
+            {
+                duocKeo = false;
+                transform.localScale = scaleGoc;
+            }
             if (Mathf.Abs(Vector3.Distance(vt1, vt2)) < 1)
             {
                 TouchCamera.instance.cam = false;
@@ -84,6 +104,12 @@
             {
                 if (duocKeo)
                 {
+                    if (!dangKeo)
+                    {
+                        // The hold is complete: show the object as lifted.
+                        dangKeo = true;
+                        transform.localScale = scaleGoc * tiLeNang;
+                    }
                     TouchCamera.instance.cam = false;
                     Vector2 targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // y = 1.0 gives 1.0 / 0.52 ≈ 1.92, which floors to 1, so the object snaps to y
@@ -93,6 +119,12 @@
                     PlayerPrefs.SetFloat("x" + gameObject.name, pos.x);
                     PlayerPrefs.SetFloat("y" + gameObject.name, pos.y);
                 }
+            }
+            else if (duocKeo)
+            {
+                // Grow towards the lifted size so the player sees the hold filling up.
+                float tienDo = (Time.time - downTime) / waitTime;
+                transform.localScale = Vector3.Lerp(scaleGoc, scaleGoc * tiLeNang, tienDo);
             }
             checkeoNhaMay = false;
 
@@ -105,7 +137,7 @@
         // the press position.
         if (check)
         {
-            GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            GetComponent<SpriteRenderer>().color = mauGoc;
             transform.position = vitriCu;
             PlayerPrefs.SetFloat("x" + gameObject.name, vitriCu.x);
             PlayerPrefs.SetFloat("y" + gameObject.name, vitriCu.y);
@@ -115,8 +147,11 @@
             // Throws if no setOder component is attached, because GetComponent returns null.
             GetComponent<setOder>().SetOrderGO();
         }
-        // Always reset, with the camera re-enabled and the temporary rigidbody removed.
+        // Always reset, with the lifted size dropped, the camera re-enabled and the temporary
+        // rigidbody removed.
         check = false;
+        dangKeo = false;
+        transform.localScale = scaleGoc;
         TouchCamera.instance.cam = true;
         Destroy(gameObject.GetComponent<Rigidbody2D>());
 
@@ -128,7 +163,7 @@
         // Layer 8 colliders are the ones treated as blocking placement.
         if (target.gameObject.layer == 8)
         {
-            transform.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            transform.GetComponent<SpriteRenderer>().color = mauGoc;
             check = false;
 
         }
